Account lists show how many mapped persons each account has as text such as "2/3". Any screen or service that wants to sort accounts by mapping count, or pick out accounts with a disabled mapping, has to split and parse that string. This applies to both the general account model and the system-manager one. The view models should also carry the enabled and total mapping counts as numbers, plus a simple yes/no for whether any mapped person is disabled. The existing "enabled/total" text must stay exactly as it is today.

Both view models in this file summarise the persons mapped to an account as a single string. AccountInfoViewModel.CreateInstance formats entity.Persons.Status(ModelStateEnum.Enable).Count() and entity.Persons.Count into "{0}/{1}". SystemManagerAccountViewModel.CreateInstance does the same but counts enabled persons with a.Status == "1". The two numbers exist only while the object is being built. Once built, the only trace of them is the MappedAccount text.

That is awkward for anything downstream. The service hands back lists of these models, from GetSystemManagerAccounts and GetUserAccounts. A consumer that wants to order accounts by how many persons they map, or flag accounts where some mapping is switched off, has to parse "2/3" back into integers. That is fragile, and it duplicates knowledge of a format that exists only for display. The counts are cheap and already computed here, so the natural fix is to keep them.

I plan to add two int properties on AccountInfoViewModel, MappedEnabledCount and MappedTotalCount. I also want a read-only bool HasDisabledMapping that is true when the enabled count is below the total. Putting them on the base class means SystemManagerAccountViewModel inherits them, so one declaration serves both models. The bool is derived from the two counts rather than stored, so it can never disagree with them.

In each CreateInstance I compute the two counts once into locals. I then use the same locals for MappedAccount and for the new properties, so the text and the numbers always match. I keep each class's own way of counting enabled persons. The base class keeps using the Status(ModelStateEnum.Enable) extension, and the manager variant keeps Count(a => a.Status == "1"). Unifying them is tempting, but it could change the count the manager view shows today, and this task is not about that. The format string stays "{0}/{1}", so MappedAccount produces exactly the same text as before.

One alternative is to expose a method that parses MappedAccount on demand. That keeps the string as the source of truth, but it makes the numbers depend on a display format, which is backwards. Another option is to drop MappedAccount and let views format the counts themselves. That would break every current consumer of the string, so it is out.

Evaluation order shifts slightly. The counts are now taken before the object initializer runs, and so before entity.AccountPrivate.LastLoginTime is read. If Persons or AccountPrivate is null, an exception still results either way, though it can now come from a different line. Nothing that used to succeed will now fail. A model built with new and no CreateInstance gets zero for both counts, and HasDisabledMapping is false, which matches the empty Persons list the manager constructor sets up.

Take an account with three mapped persons, two of them enabled. Today MappedAccount is "2/3" and nothing else records those values. With the new properties, MappedAccount is still "2/3", MappedEnabledCount is 2, MappedTotalCount is 3, and HasDisabledMapping is true. For an account with no mapped persons, the text is "0/0", both counts are 0, and HasDisabledMapping is false, because 0 is not below 0. If all persons are enabled, for example "3/3", the bool is likewise false.

I also need to update the comments that describe the counting so they mention the numeric properties. This covers the summary on the base CreateInstance, the summary on the manager CreateInstance, and the inline comment that explains how the enabled count is taken. A test should pin down three things for both classes. It should check that MappedAccount text is unchanged for a mixed set of persons, that the two counts equal the numbers in that text, and that HasDisabledMapping is true only when some mapped person is disabled. The zero-persons case should yield false.

@@ -44,14 +44,31 @@
         /// 已经映射的个数  
         /// </summary>
         public string MappedAccount { get; set; }
+        /// <summary>
+        /// 已映射且启用的用户个数
+        /// </summary>
+        public int MappedEnabledCount { get; set; }
+        /// <summary>
+        /// 已映射的用户总数
+        /// </summary>
+        public int MappedTotalCount { get; set; }
+        /// <summary>
+        /// 是否存在已映射但未启用的用户
+        /// </summary>
+        public bool HasDisabledMapping
+        {
+            get { return MappedEnabledCount < MappedTotalCount; }
+        }
 
         /// <summary>
         /// Reads entity.AccountPrivate and entity.Persons directly, so both must be loaded. With
         /// three mapped persons, two of them passing Status(ModelStateEnum.Enable), MappedAccount
-        /// is "2/3".
+        /// is "2/3", MappedEnabledCount is 2, MappedTotalCount is 3 and HasDisabledMapping is true.
         /// </summary>
         public AccountInfoViewModel CreateInstance(AccountInfo entity, params object[] para)
         {
+            var enabledCount = entity.Persons.Status(ModelStateEnum.Enable).Count();
+            var totalCount = entity.Persons.Count;
             return new AccountInfoViewModel()
             {
                 Id = entity.Id,
@@ -59,7 +76,9 @@
                 LoginId = entity.LoginId,
                 Status = entity.Status == "1" ? ModelStateEnum.Enable : ModelStateEnum.Disable,
                 LastLoginTime = entity.AccountPrivate.LastLoginTime,
-                MappedAccount = string.Format("{0}/{1}", entity.Persons.Status(ModelStateEnum.Enable).Count(), entity.Persons.Count)
+                MappedAccount = string.Format("{0}/{1}", enabledCount, totalCount),
+                MappedEnabledCount = enabledCount,
+                MappedTotalCount = totalCount
             };
         }
     }
@@ -78,13 +97,17 @@
         }
 
         /// <summary>
-        /// As in the base class, Status "1" means enabled.
+        /// As in the base class, Status "1" means enabled, and the counts behind MappedAccount
+        /// are also exposed as MappedEnabledCount and MappedTotalCount.
         /// </summary>
         public SystemManagerAccountViewModel CreateInstance(SystemManagerAccount entity, params object[] para)
         {
-            // Here the enabled count checks Status == "1" on each person directly. Persons is
+            // Here the enabled count checks Status == "1" on each person directly; the same
+            // counts feed both MappedAccount and the numeric count properties. Persons is
             // copied with ToList into a list the view model holds, with UserDepartments named
             // through Include, and DistrictCode takes entity.DistricCode.
+            var enabledCount = entity.Persons.Count(a => a.Status == "1");
+            var totalCount = entity.Persons.Count;
             return new SystemManagerAccountViewModel()
             {
                 AccountName = entity.AccountName,
@@ -92,7 +115,9 @@
                 Id = entity.Id,
                 LastLoginTime = entity.AccountPrivate.LastLoginTime,
                 LoginId = entity.LoginId,
-                MappedAccount = string.Format("{0}/{1}", entity.Persons.Count(a => a.Status == "1"), entity.Persons.Count),
+                MappedAccount = string.Format("{0}/{1}", enabledCount, totalCount),
+                MappedEnabledCount = enabledCount,
+                MappedTotalCount = totalCount,
                 Status = entity.Status == "1" ? ModelStateEnum.Enable : ModelStateEnum.Disable,
                 Persons = entity.Persons.AsQueryable().Include(c => c.UserDepartments).ToList()
             };
